Make the context menu in the re-entry list follow the mouse. Today a right click in the grid leaves the current row where it was, so a user can point at one employee, choose Detail or Löschen, and have it apply to another. That is easy to miss and worst for Löschen. A right click on a row should make that row the current one before the menu appears. A right click on no row, such as a column header or empty space, should offer only Neu. Opening the menu from the keyboard should keep working on the current row with all entries.

The grid in this control subscribes to one event of its own, `CellPainting`, and nothing there reacts to a mouse press. A plain `DataGridView` moves its current cell on a left press but not on a right one. So when the user right-clicks a row that is not current, the menu opens beside the pointer while the grid still regards the earlier row as current.

That matters because the entries act on a record and not on a screen position. The state object takes this grid as its own and sets `DetailAction.Enabled` from `IsValid()` and `DeleteAction.Enabled` from `IsDeleteable()`, so both entries very probably follow the current row. With `Delete1` in the menu, a wrong row is more than a cosmetic slip. `VStateGrid` may have handling of its own that I should check, but selecting the same row twice does no harm.

I handle this on the grid's `MouseDown`. The press comes before the release that brings up the menu, so the current row is already right when the menu appears. Doing the move in the menu's `Opening` event looks tempting, since that is where the menu is prepared. But that event does not say whether a mouse or a key caused it, and the pointer may rest over some unrelated row when the user presses the menu key. The press is the one moment when the user's intent is clear.

`MouseDown` together with `HitTest` also suits this better than `CellMouseDown`. The cell event is raised only for cells, headers included, so a press on empty space below the rows would need a second handler. `HitTest` answers both questions in one place: which row was hit, and whether any was. I call it through a plain `DataGridView` reference taken from the sender, so the code relies only on standard members and not on anything `VStateGrid` may define differently.

Take a grid whose current cell is in row index 1, column 0, and a right press on row index 4, column 2. At present the current cell stays in row 1, so Detail and Delete would most likely take the record of row 1. With the new handler the hit row is 4, it differs from 1, and the current cell becomes row 4, column 2 before the menu opens. If the press lands on row 1 itself, whatever the column, the current cell does not move, because the right record is already current.

Now take a right press on a column header, where `HitTest` gives row index -1. At present the menu offers Detail and Delete even though the user is pointing at no employee. In the new code `mMenuOffRow` becomes true, and `TablePopupMenuOpening` hides `Detail1` and `Delete1`, which leaves `New1`. Creating an entry needs no row under the pointer, so it stays. I hide the two entries and leave their enabled state alone, because the state object already controls that through the actions, and two writers to one property would overwrite each other.

The row header needs a little care. A hit there has a valid row but column index -1, and using that to look up a cell would throw. In that case I use the first visible column, since the current cell must be a visible one. The row is what counts for the menu, so the exact column makes no difference to the user.

The keyboard path is why the flag is reset once `Opening` has used it. After a right click on a header, the next menu opened with a key finds `mMenuOffRow` false and shows all entries again for the current row. One small gap remains: if the user presses on a header, drags out of the grid and releases there, the menu may never open and the flag survives until the next use. A following menu key would then show only Neu once. No wrong record can be touched that way, so I accept it rather than track more events.

Both handlers keep the control's habit of doing nothing while `mState` is null, so the remark at the top of the class stays true; I extend that remark to mention the new behaviour. Two things outside this control still need checking. The state should refresh the enabled actions when the current cell changes, as it presumably does after a left click. And if a cell were in edit mode with a value its validation refuses, setting the current cell would raise an exception, which seems unlikely in a list like this.

A test should set a state, make one row current, send a right press over another, and check that the current row follows. It should also press on a column header and check that the current row stays and that only Neu is available when the menu opens, then open the menu again without a press and find all three entries. A left press should leave the flag untouched, and a right press within the current row should not shift the current column.

@@ -4,6 +4,8 @@
  * It passes the clear-button click, grid cell painting and the Execute events of its four actions
  * on to a state object or that object's controller. SetState must be called first, because every
  * handler does nothing while no state is set.
+ * A right click in the grid makes the row under the pointer the current one before the context menu
+ * opens. Where no row is under the pointer, the menu offers only New.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,12 @@
         /// SetState call sends all further events to the new state.
         /// </summary>
         private ReEntryCBListState mState;
+
+        /// <summary>
+        /// True from a right click that hits no grid row until the context menu has opened. A menu
+        /// opened from the keyboard finds it false and works on the current row.
+        /// </summary>
+        private bool mMenuOffRow;
 
         public TVReEntryCBListFrame()
         {
@@ -210,6 +218,7 @@
             this.Grid.VFixedColumns = 0;
             this.Grid.VRowSelection = false;
             this.Grid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.GridDrawCell);
+            this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridMouseDown);
             // 
             // Grid_column_0
             // 
@@ -275,6 +284,7 @@
             this.TablePopupMenu.Items.AddRange(menuItems);
             this.TablePopupMenu.Name = "TablePopupMenu";
             this.TablePopupMenu.Size = new System.Drawing.Size(119, 70);
+            this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
             // 
             // New1
             // 
@@ -631,6 +641,45 @@
         }
 
 
+        /// <summary>
+        /// The grid moves its current cell only on a left click. A right click is handled here, so
+        /// that the context menu works on the row the user points at.
+        /// </summary>
+        private void GridMouseDown(object sender, MouseEventArgs e)
+        {
+            if (mState != null && e.Button == MouseButtons.Right)
+            {
+                DataGridView grid = (DataGridView)sender;
+                DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+                mMenuOffRow = hit.RowIndex < 0;
+                if (!mMenuOffRow
+                    && (grid.CurrentCell == null || grid.CurrentCell.RowIndex != hit.RowIndex))
+                {
+                    int columnIndex = hit.ColumnIndex;
+                    if (columnIndex < 0)
+                    {
+                        // The row header belongs to no column, so the first visible one is used.
+                        columnIndex = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                    }
+                    grid.CurrentCell = grid.Rows[hit.RowIndex].Cells[columnIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detail and Delete need a row, so they are hidden when the right click hit none. Whether
+        /// they are enabled is still decided by their actions.
+        /// </summary>
+        private void TablePopupMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (mState != null)
+            {
+                this.Detail1.Visible = !mMenuOffRow;
+                this.Delete1.Visible = !mMenuOffRow;
+                mMenuOffRow = false;
+            }
+        }
+
         override protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
